When a path cannot be followed properly, the follow system either fails with a bare null or index error that names no entity, or keeps going without any error and does the wrong thing. A negative speed or dt makes the unit walk away from its target forever. A NaN step, or a NaN path point, lets the unit skip points or jump to NaN coordinates. These cases should fail with a clear error that names the entity and the offending value, so broken paths and broken movement setups are found where they start. Valid paths must behave exactly as they do today.

Once `isFollowing` is set, the per-entity loop reads `path.points` and `path.nextIndex` and checks `list.Count`. It then invokes the movement speed delegate, scales the result by dt × 60, and caps it at 0.25. After that it scans forward for the first point that lies outside `step·√2`. Nothing in this chain checks its inputs, and the failures come in two kinds. Some inputs crash with an exception that says nothing useful. Others crash nowhere and corrupt the unit's position without a sound.

The crashing cases first. A null `points` list throws a NullReferenceException at `list.Count`. A null `speed` delegate throws one at `.Invoke()`. A negative `nextIndex` can never pass the `index >= list.Count` test, so the scan loop reaches `list[index]` with a negative index. That is probably a List indexer, so it throws an out-of-range error. None of these messages says which entity or which component is at fault, and a path system runs across many units. I want each one replaced by an InvalidOperationException whose text names the entity and the bad value. Control flow stays the same because these paths throw today anyway. Only the exception type and message change.

The silent cases matter more. Take speed −0.1 at dt 1/60. The step is −0.1, and the `step > 0.25f` cap does not touch it. The reach vector squares to 0.02 regardless of sign. A target one unit away is therefore out of reach, and `delta.normalized * step` moves the unit 0.1 away from it. The next frame repeats this. The unit drifts off forever and the path never ends. A NaN step, for example from a speed function that returns NaN, fails differently. Every `delta.sqrMagnitude > reach.sqrMagnitude` test is false, so the loop marks every remaining point as reached and the unit snaps straight to the last point. For both cases I reject a step that is NaN or below zero and put the speed and dt in the message, since either one can be the cause. A step of exactly zero must stay legal. The zero-step branch deliberately keeps facing updated, and a paused unit has a legitimate zero speed. Positive infinity already clamps to 0.25, so I leave it alone.

Bad coordinates in the path itself behave the same way. Suppose the last point is (NaN, 2, 0). Its delta is NaN, the comparison is false, the loop finishes, and the snap branch writes NaN into `link.X`. If the NaN point is not the last one, it is quietly skipped. An infinite coordinate goes the other way. The point counts as out of reach, but `delta.normalized` turns into NaN and the same corruption follows. I put the check inside the scan loop, next to where `point` is read, and test x, y and z for NaN or infinity. That placement covers every point that becomes the target, every point that gets skipped, and the point used for the final snap, because the loop examines all of them before they are used. The `previous` point whose z feeds `link.Z` was examined either earlier in this scan or on an earlier frame. That holds unless someone sets `nextIndex` externally, which probably does not happen.

I throw rather than just stopping the path and calling `onEnd`. Calling `onEnd` would tell callers the path finished successfully when it did not. Quietly clearing `isFollowing` would hide the bug in exactly the way I am trying to remove. A throw also matches what the null and index cases already do today. Logging and carrying on would leave the unit in the corrupted state that triggered the log.

To keep the messages uniform I add a small private helper that builds the exception, prefixed with the system name and the entity. The entity is concatenated into the string, so it appears through whatever its string form is. A second helper tests a float for being finite. I write it by hand with `float.IsNaN` and `float.IsInfinity` instead of relying on a newer `float.IsFinite`. InvalidOperationException needs `using System;`, so that import is part of the change.

I leave some things alone. An index past the end of the list still ends the path normally, because that is the documented way a path finishes. A NaN position from the link is also left unchecked. Its deltas all come out NaN, which snaps the unit to the last point, so it recovers instead of spreading. The existing comments stay accurate. The step comment still describes the formula and the cap, and the end-of-path comment still describes the ending rule.

Callers that set up valid paths see no difference. The boot manager registers the system as before, and the test that counts entities in the system does not depend on any of this. A negative speed or a NaN point now throws where it used to misbehave, and that is the behaviour a caller will notice.

Tests should pin down each case. A null points list should throw with the entity in the message, and so should a missing speed delegate and a nextIndex of −1. A speed of −0.1 should throw and report the step. A path whose last point has NaN x should throw rather than leave `link.X` as NaN. A speed of zero should still update facing without throwing. A normal two-point path should still end with `isFollowing` false and `onEnd` called exactly once.

@@ -1,3 +1,4 @@
+using System;
 using ni.utils.math;
 using Events;
 using LevelLayers;
@@ -17,6 +18,14 @@
         if (path.isFollowing) {
             var list = path.points;
             var index = path.nextIndex;
+            // A following path needs a points list and a non-negative index; report either problem with
+            // the entity named instead of failing later with a bare null or range error.
+            if (list == null) {
+                throw PathError(entity, "is following a path whose points list is null");
+            }
+            if (index < 0) {
+                throw PathError(entity, "has a negative path index " + index + " (" + list.Count + " points)");
+            }
             // The path ends when the index passes the last point or the stop check returns true.
             // isFollowing is cleared before the completion callback runs.
             if (index >= list.Count || path.stopCheck != null && path.stopCheck.Invoke()) {
@@ -27,7 +36,17 @@
             var link = entity.getComponent<EntityObjectLink>(EntityObjectLink.Key);
             var position = link.getPosition();
             // Step = speed × dt × 60, capped at 0.25. For example, speed 0.1 at dt 1/60 gives 0.1.
-            var step = entity.getComponent<MovementComponent>(MovementComponent.Key).speed.Invoke() * dt * 60;
+            var speedSource = entity.getComponent<MovementComponent>(MovementComponent.Key).speed;
+            if (speedSource == null) {
+                throw PathError(entity, "has a MovementComponent without a speed function");
+            }
+            var speed = speedSource.Invoke();
+            var step = speed * dt * 60;
+            // A negative step would walk the unit away from its target and a NaN step would treat every
+            // point as reached, so both are reported. A zero step is allowed; positive infinity is capped.
+            if (float.IsNaN(step) || step < 0f) {
+                throw PathError(entity, "got an invalid path step " + step + " from speed " + speed + " and dt " + dt);
+            }
             if (step > 0.25f) step = 0.25f;
             // reach.sqrMagnitude is 2·step², so a point counts as reached within step·√2; at step 0.25
             // that is about 0.354.
@@ -38,6 +57,11 @@
             // from being visited again.
             for (; index < list.Count; index++) {
                 var point = list[index];
+                // A NaN coordinate makes the reach test below false, so such a point would be skipped
+                // silently, or written into the link if it is the last one.
+                if (!IsFinite(point.x) || !IsFinite(point.y) || !IsFinite(point.z)) {
+                    throw PathError(entity, "has a non-finite path point " + point + " at index " + index);
+                }
                 delta = new Vector2(point.x - position.x, point.y - position.y);
                 if (delta.sqrMagnitude > reach.sqrMagnitude) {
                     outOfReach = true;
@@ -77,5 +101,13 @@
             link.Z = last.z + lastY / 10000f;
         }
     }
+
+    private static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static InvalidOperationException PathError(EntityBase entity, string detail) {
+        return new InvalidOperationException("PathFollowSystem: entity " + entity + " " + detail);
+    }
 }
 }
